When the player leaves one of the injected scenes before its spawn finishes (the catalog is still loading or the prefab is still instantiating), the coroutine carries on anyway. It instantiates the prefab into whatever scene is now active and then tries to move it into a scene that no longer exists. The result is an exception and a stray copy of the wrong scene's content in the new scene.

An abandoned spawn should do nothing visible. It should log that it was dropped, and it should not leave an instance or a live Addressables handle behind. A failed instantiation should also give up its handle.

On each `sceneLoaded` event for one of the four injected scenes whose toggle is on, `OnSceneLoaded` starts a `Spawn` coroutine that holds the `Scene` struct it was given. The coroutine yields twice: once on `_catalog.Load(catalogPath)` and once on the handle from `Addressables.InstantiateAsync(address)`. When it resumes after the second yield, it renames `handle.Result` and calls `SceneManager.MoveGameObjectToScene(root, scene)`. The code assumes `scene` is still loaded at that point, and nothing checks it.

Both waits can take more than a frame, which is the reason they are coroutines. A bench warp, a transition or a quick exit can unload the scene while either wait is pending.

Take the case where the player enters Belltown and leaves for Bonetown while the catalog is loading. The catalog then becomes ready and `InstantiateAsync` runs, so the Belltown prefab is created in the active scene, which is now Bonetown. The coroutine names it with Belltown's configured root name. `MoveGameObjectToScene` is then asked to move it into a `Scene` whose handle is gone, and Unity refuses to move an object into a scene that is no longer loaded and throws. The coroutine dies there. Bonetown is left with Belltown's content, `session.AfterSpawn` never runs, and the instance and its handle are never released.

A second case is a scene unloaded after instantiation began. Whether the new instance survives then depends on which scene was active when it was created. If it was created in the scene being unloaded, it is destroyed along with that scene, and `root.name = rootName` acts on a destroyed object. The handle still holds its references either way.

The fix checks `scene.isLoaded` each time the coroutine resumes from a wait. After the catalog load, if the scene is gone, the coroutine logs that the spawn was dropped and stops before instantiating anything. After instantiation, if the scene is gone or `root` compares equal to null, it calls `Addressables.ReleaseInstance(handle)` and stops. Unity's overloaded equality is what makes a destroyed `root` compare equal to null. `ReleaseInstance` destroys the instance if it still exists and drops the handle's reference, so nothing is left in the new scene.

The failure branch, where `handle.Status` is not `Succeeded`, also exits without releasing the handle. A failed operation still holds a handle that keeps its dependencies referenced. `Addressables.Release(handle)` goes before its `yield break`, so every early exit from the coroutine leaves nothing behind.

I considered subscribing to `sceneUnloaded` and stopping the matching coroutine there. The code suggests that route because `OnDestroy` already unsubscribes from scene events. It would mean tracking a coroutine per scene, and it handles the instantiation wait badly. Stopping the coroutine while `InstantiateAsync` is in flight does not cancel the operation, so the instance would still appear later with nobody to release it.

Checking on resume needs no bookkeeping, because the coroutine is the only owner of the handle. It also covers a scene that is reloaded quickly. The old `Scene` struct keeps its old handle, so `isLoaded` reports false for the stale coroutine, which abandons cleanly, while the fresh load's own coroutine spawns normally.

I put the scene check after the `_catalog.IsReady` check, not before it. A catalog that failed to load is still worth reporting as an error whether or not the player stayed, and the existing error stays as it is. An abandoned spawn is expected behaviour, so it is logged at info level through a small helper. That keeps the two abandon sites' messages identical in shape.

Reading `scene.name` from a struct whose scene has been unloaded may not give back the original name, so the coroutine captures `sceneName` once at its start. The catalog error and the final "Spawned" message now use it. For a scene that is still loaded, their text is exactly what it was before. The header comment gets one sentence about dropped spawns, since it currently describes the coroutine as always spawning into the scene.

Nothing changes for the normal path. When the scene stays loaded, the coroutine still loads the catalog, instantiates, renames, moves, invokes `AfterSpawn` and logs "Spawned Belltown root into Belltown" as before. In the Belltown-to-Bonetown example, the new behaviour stops right after the catalog load with an info line saying Belltown was unloaded while the catalog was loading. Nothing is instantiated and no exception is thrown.

A test of this area should pin down three things. First, unloading the target scene during the catalog wait yields no instantiation. Second, unloading it during the instantiation wait leaves no object in the active scene and releases the handle. Third, a reload of the same scene name while an earlier spawn is pending ends with exactly one root in the new scene.

@@ -3,7 +3,8 @@
  * and the catalog loader and listens for scene loads; Start hooks Benchwarp once every plugin is
  * loaded; Update ticks the tracker; OnDestroy undoes all of it. On each load of one of the four
  * injected scenes a SceneInjectSession decides whether to go on, and a coroutine loads the catalog
- * and spawns that scene's prefab root into it.
+ * and spawns that scene's prefab root into it. If the scene is unloaded while the coroutine waits,
+ * the spawn is dropped and any instance it already created is released.
  */
 using System.Collections;
 using System.IO;
@@ -74,10 +75,16 @@
 
     private IEnumerator Spawn(Scene scene, SceneInjectSession session, string address, string rootName, string catalogPath)
     {
+        var sceneName = scene.name;
         yield return _catalog.Load(catalogPath);
         if (!_catalog.IsReady)
         {
-            Logger.LogError($"Catalog not ready; {rootName} not spawned in {scene.name}");
+            Logger.LogError($"Catalog not ready; {rootName} not spawned in {sceneName}");
+            yield break;
+        }
+        if (!scene.isLoaded)
+        {
+            LogAbandoned(sceneName, rootName, "the catalog was loading");
             yield break;
         }
 
@@ -86,13 +93,23 @@
         if (handle.Status != AsyncOperationStatus.Succeeded)
         {
             Logger.LogError($"Instantiating {address} failed: {handle.OperationException?.Message}");
+            Addressables.Release(handle);
             yield break;
         }
 
         var root = handle.Result;
+        if (!scene.isLoaded || root == null)
+        {
+            Addressables.ReleaseInstance(handle);
+            LogAbandoned(sceneName, rootName, "the prefab was instantiating");
+            yield break;
+        }
         root.name = rootName;
         SceneManager.MoveGameObjectToScene(root, scene);
         session.AfterSpawn?.Invoke(root);
-        Logger.LogInfo($"Spawned {rootName} into {scene.name}");
+        Logger.LogInfo($"Spawned {rootName} into {sceneName}");
     }
+
+    private void LogAbandoned(string sceneName, string rootName, string stage) =>
+        Logger.LogInfo($"{sceneName} was unloaded while {stage}; {rootName} not spawned");
 }
